A campaign that runs for a few hours across midnight is described by its length in days, so one from 22:00 to 02:00 tells customers "in the next 0 days". A campaign of a few minutes within one date likewise reads "0 hours". Both make a running offer look finished. Any campaign shorter than 24 hours should give its length in hours, whatever dates it touches, and one that lasts any time at all should never read as zero hours. Number and unit must agree in the creative text and the SMS. Campaigns of a full day or longer keep their present wording.

The length of a campaign is written as a number and a unit word, and the choice between hours and days rests on whether start and end fall on the same calendar date. GetDays tests that to pick TotalHours or TotalDays, the CreativeLine2 assignment repeats the test to pick its wording, and GenerateMessage repeats it once more for its period variable. The three agree with each other, so the number and the unit always match. The trouble is the question they all ask.

Sharing a date says little about how long a campaign lasts. Take a start on the 1st at 22:00 and an end on the 2nd at 02:00. The dates differ, so GetDays formats a TotalDays of about 0.17 with "N0" and returns "0", and CreativeLine2 becomes "in the next 0 days and". The summary on GetDays even records that result as its example. For an evening promotion this is the worst possible text, because it tells the customer there is no time left.

The same rule also blurs spans that do not reach zero. From 18:00 to 12:00 the next day is 18 hours, or 0.75 of a day, which is shown today as "1" with "days". That overstates the offer by six hours. Counting anything under 24 hours in hours gives "18" with "hours", which is both true and more useful.

What I want is a test on the length itself: less than one day means hours, otherwise days. Two times on one date are always less than 24 hours apart, so every campaign that is counted in hours today still is. Exactly 24 hours stays in days and still reads "1", and the 1st at 09:00 to the 4th at 09:00 still gives "3". The caller I know of that passes a start and that start plus three days therefore gets the number and unit it gets now.

I considered leaving the date test alone and only raising a day count of zero to one. That is a smaller change, but it would turn the four-hour campaign into "1 days", a promise six times too long, and it would leave the 18-hour case as it is. Rounding days up has the same flaw and would also alter the text of longer campaigns, which nobody needs. Changing the unit deals with the cause.

Because the test is written out three times, changing it in only one or two of them would be worse than the present state: GetDays could return "4" while the wording still says "days". So I put the decision in one private method, IsCountedInHours, and the unit word in another, GetPeriodUnit, built on it. GetDays, CreativeLine2 and the period in GenerateMessage then cannot drift apart. The strings remain "hours" and "days", so the SMS still receives one of the two words it receives now, only chosen differently for short campaigns that cross midnight.

Hours have a zero of their own. A campaign from 10:00 to 10:20 on one date has a TotalHours of about 0.33, and "N0" makes that "0", giving "in the next 0 hours and". Moving overnight campaigns to hours would carry this over to a span such as 23:50 to 00:10. I therefore show any positive span shorter than an hour as 1, so both examples read "1" with "hours". A start equal to its end has no length at all and still gives "0"; I see no honest number to put there instead.

An end before its start deserves a thought too, since a form being filled in can probably pass such a pair for a moment. A plain "less than one day" comparison would be true for every negative span, and an end three days early would switch from "-3" days to "-72" hours. Comparing the absolute length through Duration avoids that, so reversed spans of a day or more keep their result. Reversed spans under a day that cross midnight are now given in hours as well, for instance "-4", which is consistent with the rule. The raise to 1 applies only to positive spans, so it does not disguise a reversed one.

InBetweenDays keeps its name although it may hold hours, because it is a property of a result type that other code probably reads. It can already hold hours today, so its meaning is not new, but I add a comment where it is set, since overnight campaigns now make that more common. The comments that tie hours to a shared date become false and need rewording, including the example in the summary of GetDays.

Tests should check number and unit together through CreativeLine2 and the SMS text: 22:00 to 02:00 as 4 hours, 18:00 to 12:00 the next day as 18 hours, 10:00 to 10:20 as 1 hour, exactly 24 hours as 1 with "days", and three days unchanged. An equal start and end, and an end three days before its start, are worth pinning too, so that a later simplification of the comparison does not quietly change them. Any existing expectation of "0" days for an overnight span has to move to the new text.

@@ -5,7 +5,9 @@
  * take the same X and Y product lists; for a percent discount on a buy-X campaign with no Y
  * products, each one separately copies the X list as the reward list. GenerateMessage calls both
  * with message set to true, which switches the text pieces to the shapes its per-type templates
- * expect, while customText stops the creative lines from being filled.
+ * expect, while customText stops the creative lines from being filled. Both the creative lines and
+ * the SMS give the campaign's length in hours when it is shorter than a day and in days otherwise;
+ * IsCountedInHours makes that choice for the number and for the unit word alike.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
             // with an empty CreativeLine1.
             var doX = new CampaignDoX
             {
+                // Despite its name this holds hours for a campaign shorter than a day, so it must
+                // always be shown together with GetPeriodUnit.
                 InBetweenDays = GetDays(startTime, endTime),
                 CampaignTypeString = string.Empty,
                 ShowYQty = false,
@@ -170,9 +174,9 @@
                 // Fills the placeholder with XValue, so "Spend {0}" and "$500" give "Spend $500";
                 // strings without a placeholder are copied unchanged.
                 doX.CreativeLine1 = doX.CampaignTypeString.Contains("{0}") ? string.Format(doX.CampaignTypeString, doX.XValue) : doX.CampaignTypeString;
-                // The wording says "hours" when start and end share a date, which is exactly when
-                // GetDays gives hours, and "days" otherwise.
-                doX.CreativeLine2 = startTime.Date == endTime.Date ? $"in the next {doX.InBetweenDays} hours and" : $"in the next {doX.InBetweenDays} days and";
+                // The unit follows the same rule as the number, so 22:00 to 02:00 reads "in the
+                // next 4 hours and".
+                doX.CreativeLine2 = $"in the next {doX.InBetweenDays} {GetPeriodUnit(startTime, endTime)} and";
             }
 
             // IsMultiProductX is set only in the buy case, but this flag is set for every type.
@@ -299,14 +303,46 @@
         }
 
         /// <summary>
-        /// A span within one calendar date is given in hours, otherwise in days, each rounded with
-        /// "N0". For example, 10:00 to 16:00 on one day gives "6", and the 1st at 09:00 to the 4th
-        /// at 09:00 gives "3". A span over midnight is counted in days, so 22:00 to 02:00 gives
-        /// "0".
+        /// True when the campaign is shorter than 24 hours, whether or not it runs over midnight.
+        /// The length is compared without its sign, so an end three days before the start is still
+        /// counted in days.
+        /// </summary>
+        private static bool IsCountedInHours(DateTime campaignStart, DateTime campaignEnd)
+        {
+            return campaignEnd.Subtract(campaignStart).Duration() < TimeSpan.FromDays(1);
+        }
+
+        /// <summary>
+        /// The unit word that belongs to the number GetDays returns for the same two times.
+        /// </summary>
+        private static string GetPeriodUnit(DateTime campaignStart, DateTime campaignEnd)
+        {
+            return IsCountedInHours(campaignStart, campaignEnd) ? "hours" : "days";
+        }
+
+        /// <summary>
+        /// A span shorter than a day is given in hours, otherwise in days, each rounded with "N0".
+        /// For example, 10:00 to 16:00 on one day gives "6", 22:00 to 02:00 gives "4", and the 1st
+        /// at 09:00 to the 4th at 09:00 gives "3".
         /// </summary>
         private static string GetDays(DateTime campaignStart, DateTime campaignEnd)
         {
-            return campaignStart.Date == campaignEnd.Date ? campaignEnd.Subtract(campaignStart).TotalHours.ToString("N0") : campaignEnd.Subtract(campaignStart).TotalDays.ToString("N0");
+            var span = campaignEnd.Subtract(campaignStart);
+
+            if (!IsCountedInHours(campaignStart, campaignEnd))
+            {
+                return span.TotalDays.ToString("N0");
+            }
+
+            // A campaign of a few minutes is shown as 1 hour, so the text never says that no time
+            // is left.
+            var hours = span.TotalHours;
+            if (hours > 0 && hours < 1)
+            {
+                hours = 1;
+            }
+
+            return hours.ToString("N0");
         }
 
         /// <summary>
@@ -327,8 +363,8 @@
 
 
             var message = string.Empty;
-            // InBetweenDays counts hours when start and end share a date.
-            var period = campaign.Start.Date == campaign.End.Date ? "hours" : "days";
+            // InBetweenDays counts hours when the campaign is shorter than a day.
+            var period = GetPeriodUnit(campaign.Start, campaign.End);
 
             // These are the same two codes for which the helpers' message branches return bare
             // names and numbers for the templates to wrap.
